The invited squad members list has a timed reload path, but nothing can ever switch it on: every load resets the reload deadline to "never", so the list only refreshes when the menu is re-enabled. Invites that change while the panel is open stay stale until the player closes and reopens it. The menu should be able to reload itself on a configurable interval, set per menu in the inspector and off by default. Other code should also be able to ask for a reload at a given UTC time or cancel a pending one. Disabling the menu must stop any pending reload.

The menu already has most of a timed reload. Refresh waits a second, compares Util.GetUTCUnixTimeSecsLikeInt() against updateTime, and either starts itself again or calls Reset and On. OnGetItems starts Refresh only when updateTime is not long.MaxValue. The catch is in On: right after StartCoroutine("GetItems") it sets updateTime to long.MaxValue, and nothing else writes that field. GetItems yields for a quarter second before calling OnGetItems, so by the time OnGetItems checks updateTime it always holds long.MaxValue. The Refresh branch never runs and the list is built exactly once per OnEnable.

So the gap is configuration and entry points, not the polling itself. I want two sources for the deadline. The first is an inspector field, autoRefreshSeconds, giving the seconds from the end of each load to the next reload. Zero or less means off, and it defaults to 0 so existing prefabs behave exactly as now. The second is a public ScheduleRefresh(long utcSecs) for code that knows when the invite list will change, for example after sending an invite. Passing long.MaxValue cancels, matching the meaning the field already gives that value.

I count the auto deadline from the end of the load, in OnGetItems, rather than from On. Counting from On would include the quarter second of loading, and it would have to be written before GetItems runs. On already resets updateTime, so OnGetItems is the natural place to fill it in. There I compute the current UTC seconds plus autoRefreshSeconds and keep whichever is earlier, that value or a deadline already stored by ScheduleRefresh during the load. That way an explicit request for a sooner reload is not pushed back by the interval, and the interval still applies when nothing was requested. The sum is an integer added to whatever the util returns. It goes into a long, so the comparison with updateTime stays in the same units the existing Refresh already uses.

On keeps setting updateTime to long.MaxValue after starting GetItems. That is still right: each reload begins with no deadline, and OnGetItems decides the next one. Only the comment there changes. It now says OnGetItems fills in the deadline from autoRefreshSeconds or keeps one scheduled during the load, instead of implying the value only ever stays at long.MaxValue.

ScheduleRefresh has to cope with three states. If the menu is disabled, it does nothing. OnEnable runs Reset and On anyway, which would overwrite the deadline. Also, StartCoroutine on an inactive GameObject does not start the coroutine and Unity complains. I test gameObject.activeInHierarchy and enabled directly. If a load is in progress (inprocess is true), it only stores the deadline, and OnGetItems picks it up when the rows are built. Otherwise it stores the deadline, stops any running Refresh and starts a fresh one. The stop matters because the auto interval may already have a Refresh chain polling. Without it, two chains would poll against the same field and could both fire Reset and On. StopCoroutine with the string name stops every coroutine of that name on this behaviour, and that includes the instance the recursive restart inside Refresh created.

For the same reason, OnGetItems now stops Refresh before starting it. In the normal path no chain is running at that point, because the chain that triggered the reload ended in its else branch. But a ScheduleRefresh that slipped in between could otherwise leave a duplicate.

OnDisable currently stops only GetItems. Deactivating the GameObject stops all its coroutines in Unity anyway. Disabling just the component does not, though, so a Refresh chain would keep polling and eventually call Reset and On on a disabled menu. That would destroy rows and start GetItems behind the player's back. Once reloads can actually be scheduled, that path becomes reachable, so OnDisable also stops Refresh. OnEnable restarts everything through Reset and On, and the next OnGetItems sets a new deadline if autoRefreshSeconds asks for one.

An example with the current lines: autoRefreshSeconds does not exist, a load finishes, and updateTime is long.MaxValue. OnGetItems skips Refresh and the rows stay as built until the next enable. With the new lines and autoRefreshSeconds set to 30, a load that finishes when the UTC time is 1000 leaves updateTime at 1030. Refresh polls about once a second, sees 1030 reached, and calls Reset and On. The loading object shows, the rows are rebuilt, and the next deadline becomes the finish time plus 30. With autoRefreshSeconds at 0, OnGetItems leaves updateTime alone, so it stays long.MaxValue unless ScheduleRefresh stored something. That matches today's single load.

A second example covers the interaction. If ScheduleRefresh(1010) is called while the load that ends at 1000 is still waiting, updateTime is 1010 when OnGetItems runs. The auto value of 1030 is larger, so 1010 stays and the reload happens ten seconds later. If instead ScheduleRefresh(long.MaxValue) is called while rows are showing, the running Refresh is stopped and none is started. No further reload happens until the menu is enabled again, even with an interval set. I document that cancelling also cancels the automatic deadline. A deadline in the past simply reloads on the first poll, a second later, which is the same granularity the polling already has.

I considered making the interval the only knob. But the existing updateTime and Refresh pair is clearly built around an absolute UTC deadline. Exposing that directly costs one small method and lets callers line reloads up with server-side events. I also considered rewriting Refresh as a loop instead of restarting itself by name. Its behaviour is fine, and the string-based StopCoroutine handles the restarts, so I leave it as it is. The header comment only grows a sentence saying where updateTime now comes from.

Tests, mostly play-mode, should pin down the following. With the default interval, Refresh never starts and a single enable builds one set of rows. With a positive interval, a reload happens after roughly that many seconds and repeats. ScheduleRefresh during a load takes effect after the load, and the earlier of the two deadlines wins. ScheduleRefresh(long.MaxValue) stops a pending reload. Disabling only the component stops the reload, so rows are not destroyed while the menu is disabled. Calling ScheduleRefresh on a disabled menu changes nothing and starts no coroutine.

@@ -2,7 +2,9 @@
  * Lists the profile's invited squad members as scrollable rows. Enabling the menu clears old rows,
  * shows the loading object and starts GetItems, which waits a quarter second and then builds one
  * row per PlayerProfile.invited_members entry. Refresh polls once a second until the UTC time
- * reaches updateTime, then reloads through Reset and On.
+ * reaches updateTime, then reloads through Reset and On. updateTime comes from autoRefreshSeconds,
+ * counted from the end of each load, or from ScheduleRefresh; with neither, the list is loaded
+ * once per enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
     /// a stopped coroutine would otherwise leave it set and block every later load.
     /// </summary>
     bool inprocess = false;
+
+    /// <summary>
+    /// UTC Unix time in seconds at which Refresh reloads the list. long.MaxValue means no timed
+    /// reload is pending.
+    /// </summary>
     long updateTime;
+
+    /// <summary>
+    /// Seconds from the end of each load to the next automatic reload while the menu is enabled.
+    /// Zero or less turns automatic reloads off; that is the default, so the list is then loaded
+    /// once per enable.
+    /// </summary>
+    public int autoRefreshSeconds = 0;
 
     void OnEnable()
     {
@@ -33,9 +47,28 @@
     public void On()
     {
         StartCoroutine("GetItems");
-        // long.MaxValue means no timed reload. OnGetItems starts Refresh only when this holds
-        // another value.
+        // long.MaxValue means no timed reload. OnGetItems fills in the next deadline from
+        // autoRefreshSeconds, or keeps one asked for through ScheduleRefresh during the load, and
+        // starts Refresh only when this holds another value.
         updateTime = long.MaxValue;
+    }
+
+    /// <summary>
+    /// Asks for the list to be reloaded once the UTC time reaches utcSecs, replacing any pending
+    /// deadline. long.MaxValue cancels the pending timed reload, including one set from
+    /// autoRefreshSeconds. While a load is running the deadline is only stored, and OnGetItems
+    /// keeps the earlier of it and the automatic one. Does nothing while the menu is disabled,
+    /// since enabling it reloads the list anyway.
+    /// </summary>
+    public void ScheduleRefresh(long utcSecs)
+    {
+        if (!gameObject.activeInHierarchy || !enabled)
+            return;
+
+        updateTime = utcSecs;
+        StopCoroutine("Refresh");
+        if (updateTime != long.MaxValue && inprocess == false)
+            StartCoroutine("Refresh");
     }
     
     public void Reset() {
@@ -53,6 +86,9 @@
     void OnDisable()
     {
         StopCoroutine("GetItems");
+        // A pending timed reload would otherwise keep polling while only the component is
+        // disabled and rebuild the rows behind it. OnEnable reloads and schedules again.
+        StopCoroutine("Refresh");
         inprocess = false;
     }
     
@@ -95,8 +131,20 @@
             scroll.contentContainer.transform.localPosition = new Vector3(0, 0, 32);
         }
 
+        // The automatic deadline counts from the end of this load. A sooner deadline stored by
+        // ScheduleRefresh while loading is kept.
+        if (autoRefreshSeconds > 0)
+        {
+            long autoTime = Util.GetUTCUnixTimeSecsLikeInt() + autoRefreshSeconds;
+            if (autoTime < updateTime)
+                updateTime = autoTime;
+        }
+
         if (updateTime != long.MaxValue)
+        {
+            StopCoroutine("Refresh");
             StartCoroutine("Refresh");
+        }
 
         inprocess = false;
     }
